On the process alarms page, the four indicators are recalculated only when a reply arrives while the other request is also still outstanding. A fresh observed value can therefore be received without being compared with the limits, leaving an indicator green after the value has crossed one. Limits that cannot be read also make the page unavailable only until the next successful observe reply. Each good reply should refresh the indicators from the latest limits and value, and unreadable data should keep the page unavailable until a good reply of that kind. After opening, indicators should wait for both kinds.

The page works from two independent replies: one brings the four limits, the other the observed value. UpdateControlValue runs after either of them, but it only compares when HasReadInputData and HasReadObserveData are both set. Those flags say that a request is outstanding, which is a different question from whether I hold usable data. That mix-up is the root of the problem.

The flag for a reply is cleared right after UpdateControlValue returns. So in a round where both requests go out together and the read reply comes first, its pass sees both flags set and compares. The observe reply that follows sees HasReadInputData already false, leaves the four local limits at 0, skips the comparison and simply reports availability. The reply that carries the new measurement is the one that does not move the indicators.

The order matters the other way round too. If the observe reply comes first, its pass reads the limits before their own reply has been handled, so it probably gets whatever the parameter model held earlier. The read reply then finds the observe flag cleared and compares nothing, unless a timer tick has sent a new observe request in between. Either way the display depends on timing that nobody controls.

A concrete round shows it. Take limits 4, 10, 90 and 95, with 50 as the earlier measurement and 97 as the new one. The read reply arrives first and probably still finds 50, so everything is green. The observe reply brings 97, but the comparison is skipped and high and high-high stay green although 97 is above 95. They can only turn red on a later pass that happens to find both flags set.

With the new behaviour the read reply stores the four limits and compares them with the last observed value, 50, which gives green. The observe reply stores 97 and compares it with the limits already held. Since 97 is greater than 95, high-high and high both become RedOn in that same pass, and no further reply is needed.

There is a second symptom with the same cause. InputReplyFailed is set only from the Details text. If the read reply is fine but one limit does not come back from TryGetParameter, allRead becomes false and the page is marked unavailable. The next observe reply that arrives with the input flag cleared starts with allRead true, never looks at the limits, and marks everything available again. The page can alternate between the two for as long as the limit stays unreadable.

I want the failure flag to mean that the latest reply of its kind gave no usable data, whether it said "Fail" or its data could not be read back. Then UpdateControlValue needs no per-pass bookkeeping: if either flag is set, the page is unavailable. With an unreadable high limit, the read reply sets InputReplyFailed, and the following observe replies keep the page unavailable until a read reply delivers all four limits.

For the data itself I keep the last good limits and the last good observed value on the page, and read each only when its own reply arrives. The obvious smaller step would be to read all five parameters on every pass regardless of the flags. I reject it because that still reads limits ahead of their reply on a first round and repeats reads for data that no reply has announced. It also gives no way to tell data not yet received from data that was refused.

The four limits belong together, so I hold them as one object that is replaced only when every one of them was read. Otherwise a read that fails halfway could leave a new low limit next to an old high limit. The old object may survive a failed reply, but it does no harm: the failure flag blocks the comparison, and the next good read reply replaces the object before the flag is cleared.

Just after the page is opened, one kind of reply necessarily arrives before the other. That is neither a failure nor enough to compare, so I leave both the indicators and the availability as they are until the second kind comes in. Marking the page unavailable in that gap would probably show a false error on each opening. Comparing against a default of 0 would be worse, because a zero limit looks like a real one.

Deactivate has to forget the stored limits and value along with the flags. A device may well be reconfigured while the page is closed, and comparing a first new observed value with limits from an earlier visit would present old settings as current. The cost is that the indicators keep their previous look slightly longer after reopening, until both replies are in, which I find the more honest choice.

The comparison rules should not move. The tests are strict, so a value of exactly 90 leaves high green, and 10 leaves low green. The order of the checks also matters: a value above the high-high limit turns both upper indicators red without consulting the high limit, and the same holds at the bottom for low-low. I keep that branch structure and change only where the numbers come from.

The HasRead flags stay, with the single job of stopping a second request of the same kind while one is outstanding, and they are still cleared after the update. The comments that describe them as also choosing what to read must change, as must the summary at the top. The page is constructed once with the shared dtmAccess and placed among the application's pages, and nothing in that construction needs to differ.

A test should pin down both reply orders: with the limits above, a 97 that arrives after the read reply must turn both upper indicators red at once, and limits that arrive after the value must be applied at once. It should also check that an unreadable limit stays unavailable across several good observe replies and recovers on the next good read reply, and that a single reply after opening changes nothing. Whether DtmAccess can be replaced by a fake for this still has to be checked.

@@ -2,11 +2,11 @@
  * Shows four process alarm indicators by comparing one observed analog value against four limits
  * read from the device. While the page is active, a 250 ms timer calls ReloadData, which sends a
  * read request and an observe request through DtmAccess. Replies arrive through the
- * DtmAccess.UpdateUi event in OnDtmAccessUpdateUi, which records failures and calls
- * UpdateControlValue. That method reads the parameters back with TryGetParameter, sets each view
- * model's Value to a red or green state and updates availability. The HasRead flags shared by
- * these methods mark outstanding requests, and Deactivate clears them together with the failure
- * flags.
+ * DtmAccess.UpdateUi event in OnDtmAccessUpdateUi, which reads back the data belonging to the
+ * reply, keeps it, records failures and calls UpdateControlValue. That method compares the kept
+ * value with the kept limits, sets each view model's Value to a red or green state and updates
+ * availability. The HasRead flags mark outstanding requests, and Deactivate clears them together
+ * with the failure flags and the kept data.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,17 @@
 {
     internal class ProcessAlarmsUi : UserControl, IParameterView, IApplicationView
     {
+        /// <summary>
+        /// The four limits read back after one read reply.
+        /// </summary>
+        private sealed class AlarmLimits
+        {
+            public long LowLow;
+            public long Low;
+            public long High;
+            public long HighHigh;
+        }
+
         private readonly TextResources TextResources;
         private readonly DtmAccess DtmAccess;
         private StateControlViewModel HighHighViewModel;
@@ -34,17 +45,22 @@
         private StateControlViewModel LowLowViewModel;
         /// <summary>
         /// True from the moment ReloadData sends the request until its reply is handled or the page
-        /// is deactivated. UpdateControlValue also uses these flags to decide which parameters it
-        /// reads.
+        /// is deactivated. Only prevents a second request of the same kind.
         /// </summary>
         private bool HasReadInputData;
         private bool HasReadObserveData;
         /// <summary>
-        /// Set from the Details text of the latest reply of each kind. While either is true,
-        /// UpdateControlValue's allRead starts false.
+        /// True if the latest reply of each kind reported a failure or its data could not be read
+        /// back. While either is true, UpdateControlValue marks the page unavailable.
         /// </summary>
         private bool InputReplyFailed;
         private bool ObserveReplyFailed;
+        /// <summary>
+        /// Data of the latest successful reply of each kind. Null until the first such reply after
+        /// Activate.
+        /// </summary>
+        private AlarmLimits Limits;
+        private long? ObservedValue;
         /// <summary>
         /// Backing field for PageState. Write it only through the PageState setter so that
         /// PageStateChanged fires on a change.
@@ -136,6 +152,10 @@
             HasReadObserveData = false;
             InputReplyFailed = false;
             ObserveReplyFailed = false;
+            // The limits may change while the page is closed, so nothing is kept for the next
+            // Activate.
+            Limits = null;
+            ObservedValue = null;
         }
 
         public void ReloadData()
@@ -251,8 +271,10 @@
             if (uiArgs.Reason == (int) ERequestType.ERequestTypeReadFromHart)
             {
                 // Details is compared with "Fail" ignoring case, so "FAIL" also counts as failed.
-                // Any other text counts as success.
-                InputReplyFailed = String.Compare(uiArgs.Details.ToString(), "Fail", StringComparison.OrdinalIgnoreCase) == 0;
+                // For any other text the limits are read back, and the reply also counts as failed
+                // if one of them cannot be read.
+                InputReplyFailed = String.Compare(uiArgs.Details.ToString(), "Fail", StringComparison.OrdinalIgnoreCase) == 0
+                    || !TryReadLimits();
                 if (InputReplyFailed)
                 {
                     // On failure the method returns before the observe branch. The flag is cleared
@@ -262,8 +284,8 @@
                     return;
                 }
 
-                // UpdateControlValue runs while HasReadInputData is still true, so it reads the
-                // limits. The flag is cleared only after it returns.
+                // The new limits are compared with the latest observed value, whether or not an
+                // observe request is outstanding.
                 UpdateControlValue();
                 HasReadInputData = false;
             }
@@ -271,7 +293,8 @@
             // returned or fallen through with a different Reason, so one reply is handled once.
             if (uiArgs.Reason == (int) ERequestType.ERequestTypeObserveAnalogInputData)
             {
-                ObserveReplyFailed = String.Compare(uiArgs.Details.ToString(), "Fail", StringComparison.OrdinalIgnoreCase) == 0;
+                ObserveReplyFailed = String.Compare(uiArgs.Details.ToString(), "Fail", StringComparison.OrdinalIgnoreCase) == 0
+                    || !TryReadObservedValue();
                 if (ObserveReplyFailed)
                 {
                     UpdateAvailabilty(false);
@@ -305,85 +328,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the four limits back after a read reply. Limits is replaced only when all four
+        /// could be read, so limits from different replies are never mixed.
+        /// </summary>
+        private bool TryReadLimits()
+        {
+            var limits = new AlarmLimits();
+            bool allRead =
+                TryGetParameter(EParameterIdentifier.EParameterIdentifierLowLowMeasurementLimit,
+                    EViewId.EViewIdAnalogInputsView, out limits.LowLow)
+                && TryGetParameter(EParameterIdentifier.EParameterIdentifierLowMeasurementLimit,
+                    EViewId.EViewIdAnalogInputsView, out limits.Low)
+                && TryGetParameter(EParameterIdentifier.EParameterIdentifierHighMeasurementLimit,
+                    EViewId.EViewIdAnalogInputsView, out limits.High)
+                && TryGetParameter(EParameterIdentifier.EParameterIdentifierHighHighMeasurementLimit,
+                    EViewId.EViewIdAnalogInputsView, out limits.HighHigh);
+            if (allRead)
+                Limits = limits;
+            return allRead;
+        }
+
+        /// <summary>
+        /// Reads the observed value back after an observe reply. ObservedValue changes only on
+        /// success.
+        /// </summary>
+        private bool TryReadObservedValue()
+        {
+            long value;
+            if (!TryGetParameter(EParameterIdentifier.EParameterIdentifierAiScaledValue,
+                EViewId.EViewIdObservePrimaryVariableView, out value))
+                return false;
+            ObservedValue = value;
+            return true;
+        }
+
         private void UpdateControlValue()
         {
-            long val;
             // A failed reply for either request keeps the page in Error until that request succeeds.
-            bool allRead = !InputReplyFailed && !ObserveReplyFailed;
-
-            // Read the input set points 
-            long lowLowMeasurementLimit = 0;
-            long lowMeasurementLimit = 0;
-            long highMeasurementLimit = 0;
-            long highHighMeasurementLimit = 0;
-            // During reply handling this flag is set when the input reply is being processed or
-            // the input request is still outstanding. Otherwise the four limits stay 0 and are not
-            // read.
-            if (HasReadInputData)
-            {
-                if (TryGetParameter(EParameterIdentifier.EParameterIdentifierLowLowMeasurementLimit,
-                    EViewId.EViewIdAnalogInputsView, out val))
-                {
-                    // A successful read marks only this state available. A failed read does not
-                    // mark it unavailable here; the closing UpdateAvailabilty(allRead) does that
-                    // for all four.
-                    LowLowViewModel.Available = true;
-                    lowLowMeasurementLimit = val;
-                }
-                else
-                    allRead = false;
-
-                if (TryGetParameter(EParameterIdentifier.EParameterIdentifierLowMeasurementLimit,
-                    EViewId.EViewIdAnalogInputsView, out val))
-                {
-                    LowViewModel.Available = true;
-                    lowMeasurementLimit = val;
-                }
-                else
-                    allRead = false;
-
-                if (TryGetParameter(EParameterIdentifier.EParameterIdentifierHighMeasurementLimit,
-                    EViewId.EViewIdAnalogInputsView, out val))
-                {
-                    HighViewModel.Available = true;
-                    highMeasurementLimit = val;
-                }
-                else
-                    allRead = false;
-                if (TryGetParameter(EParameterIdentifier.EParameterIdentifierHighHighMeasurementLimit,
-                    EViewId.EViewIdAnalogInputsView, out val))
-                {
-                    HighHighViewModel.Available = true;
-                    highHighMeasurementLimit = val;
-                }
-                else
-                    allRead = false;
-            }
-
-            // Read the observe value
-            long observeValue = 0;
-            // The observed value is read only when the observe flag is set. A failed read then
-            // clears allRead, while an unset flag leaves allRead unchanged.
-            if (HasReadObserveData && TryGetParameter(EParameterIdentifier.EParameterIdentifierAiScaledValue,
-                EViewId.EViewIdObservePrimaryVariableView, out val))
-            {
-                observeValue = val;
-            }
-            else if (HasReadObserveData)
-                allRead = false;
-
-            // Update the alarm states
-            if (HasReadInputData && HasReadObserveData && allRead)
-            {
-                // The alarms are set only when both flags are set and every read succeeded. For
+            if (InputReplyFailed || ObserveReplyFailed)
+            {
+                UpdateAvailabilty(false);
+                return;
+            }
+
+            // Update the alarm states. Until both kinds of data have arrived after Activate, the
+            // states and their availability stay as they are.
+            if (Limits != null && ObservedValue.HasValue)
+            {
+                // The limits and the value each come from the latest reply of their kind. For
                 // example, with limits 4, 10, 90 and 95 and an observed value of 92, high-high
                 // stays green and high turns red, because 92 is above 90 but not above 95.
-                if (observeValue > highHighMeasurementLimit)
+                if (ObservedValue.Value > Limits.HighHigh)
                 {
                     HighHighViewModel.Value = DeviceStatus.RedOn.ToString();
                     HighViewModel.Value = DeviceStatus.RedOn.ToString();
                 }
-                else if (observeValue > highMeasurementLimit)
+                else if (ObservedValue.Value > Limits.High)
                 {
                     HighHighViewModel.Value = DeviceStatus.GreenOn.ToString();
                     HighViewModel.Value = DeviceStatus.RedOn.ToString();
@@ -397,12 +398,12 @@
                 // All comparisons are strict, so a value exactly equal to a limit stays green.
                 // With the limits above, 10 leaves low green, 9 turns low red, and 3 turns both
                 // low and low-low red.
-                if (observeValue < lowLowMeasurementLimit)
+                if (ObservedValue.Value < Limits.LowLow)
                 {
                     LowLowViewModel.Value = DeviceStatus.RedOn.ToString();
                     LowViewModel.Value = DeviceStatus.RedOn.ToString();
                 }
-                else if (observeValue < lowMeasurementLimit)
+                else if (ObservedValue.Value < Limits.Low)
                 {
                     LowLowViewModel.Value = DeviceStatus.GreenOn.ToString();
                     LowViewModel.Value = DeviceStatus.RedOn.ToString();
@@ -412,11 +413,10 @@
                     LowLowViewModel.Value = DeviceStatus.GreenOn.ToString();
                     LowViewModel.Value = DeviceStatus.GreenOn.ToString();
                 }
-            }
-
-            // Every state is marked available and the page goes back to Ok only when all reads
-            // in this pass succeeded and no reply has failed.
-            UpdateAvailabilty(allRead);
+                // Every state is marked available and the page goes back to Ok only when the
+                // alarms have just been set from data of both kinds.
+                UpdateAvailabilty(true);
+            }
         }
 
         #endregion
